Setting up the shared BelriLio instance is spelled out twice. Two constructors each assign the log writer and run the same follow-up step, and both CreateObject overloads repeat the same "create it if it is not there yet" check. A change to how the instance is built has to be made in both places and can easily drift.

Please reduce this to a single way of building and storing the instance, with the start-up work easy to read. Callers must notice nothing: same signatures, same returned object, same log lines, same pool size, and the default log writer still requested only when it is needed.

The class is a singleton with two doors. CreateObject() builds the shared object with a default writer, and CreateObject(ILogWriter) builds it with the writer the caller supplies. Each door has its own constructor, its own null check on sharedInstance and its own assignment to it. The two constructors differ in one expression only: where the value of logWriter comes from. Everything after that is the same call to Initialize.

Each constructor even carries its own version of the comment explaining why logWriter has to be set before Initialize runs. That is a real ordering rule, because Initialize writes to the log and hands the writer to HttpProducerFactory. A rule like that should hold in one place. As it stands, someone who adds a step before Initialize in one constructor has to remember the other, and nothing in the compiler will remind them.

The real difference between the two paths is the choice of writer, and that choice belongs to the factory method rather than to the constructor. So I let CreateObject() pick the default writer and hand it to CreateObject(ILogWriter), which becomes the only code that checks for a missing instance, builds one and stores it. The parameterless constructor then has no job left, and the constructor taking a writer is the only one.

The detail I have to get right is when the default writer is requested. Today DeboutWriter.ProvideLogWriter is called inside the parameterless constructor, so it runs only when an instance is actually being created. If CreateObject() simply passed ProvideLogWriter's result along on every call, each later call would request a writer that is then ignored. I do not know what ProvideLogWriter does internally, but it probably opens or looks up a log, and calling it repeatedly would be a new side effect. Returning sharedInstance first, and falling through to the overload only when it is null, avoids that.

Take a fresh process where CreateObject() is called twice. Under the present lines the first call finds sharedInstance null, runs the parameterless constructor, requests the writer for "BelriLio" and "DEBOUT.BelriLio", and stores the object; the second call returns that object. Under the new lines the first call finds null, requests the same writer with the same two strings, and the overload creates and stores the object; the second call returns it before any writer is requested. One writer request and one object in both versions.

Now take CreateObject(w) followed by CreateObject(). Today the first call stores an instance whose logWriter is w, and the second returns it without touching ProvideLogWriter. With the new lines the null-coalescing expression has a non-null left side on the second call, so the right side is never evaluated and the result is the same object with w still in place. In the opposite order, w is ignored, exactly as the comment in the overload already says.

I considered keeping both constructors and chaining the parameterless one to the other with a this(...) call. That would remove the repeated body but leave the repeated null check and the repeated store in the two factory methods, which is half of the duplication. I also considered a helper that takes a delegate for building the instance, but that is more machinery than two short methods deserve. Delegating one overload to the other is the plainest form.

With one constructor left, Initialize loses its reason to exist, since it was there to be shared. It also mixes several things: it writes a banner, creates the reset token, configures the thread pool and creates the server handler. I move the assignments into the constructor, so that all the state set at start-up can be read in one spot, and leave two small private methods for the parts that have detail of their own: writing the banner and building the pool.

Two small repetitions inside Initialize go at the same time. The dotted line is written out twice, above and below the version line, and the pool size 32 is typed once for the minimum and once for the maximum. The comment there says that the two being equal is the point, because it keeps the pool at a fixed size. A single named constant used for both states that intent in the code, and the dotted line gets one as well. The values do not change: the pool still has a minimum and maximum of 32 with normal priority, and the log still gets three status lines in the same order.

The order of work has to survive the move. Today it is writer, banner, token, pool, handler. The constructor keeps exactly that sequence, so a failure while creating the pool, for instance, still happens after the banner has been logged and before a handler exists. In that case sharedInstance is still unset, because the assignment only completes once the constructor has returned, and the next CreateObject call tries again as it does now.

A null writer passed to CreateObject(ILogWriter) on the first call currently ends in a NullReferenceException at the first logWriter.Write, and it will continue to do so, now from the banner method. I am not adding a guard, since that would change which exception the caller gets. Nor do I touch thread safety: two threads racing through the null check can still both build an instance, as they can today. Changing that is a separate decision and would not be a pure simplification.

The comments need attention because some would become false or already mislead. Anything that mentions Initialize has to go. The note about why construction is private moves to the remaining constructor. The summaries on the factory methods speak of creating instances, and the second says it creates a new one, although it may well return the existing object. Since these methods are where the single creation path now lives, I make the summaries say what is returned and when the given writer counts.

Outside this code, nothing should need to change. Both public overloads keep their names, parameters and return type. Other code detaches handlers from events such as AddItemEvent and ClockInEvent on the receiver, and those events are not involved. What disappears is private: the parameterless constructor and Initialize. The class is partial, so another part of it could in principle call either one. I think that is improbable, but it should be checked with a search, and a build would expose it at once.

A test should pin down the sharing contract more than the layout. With a recording ILogWriter as the first call's argument, it should see the dotted line, the version line and the dotted line again, in that order, and a following CreateObject() should return the same reference. A further call with a different writer should return that reference too and write nothing to the second writer. Ping should give the same value through every returned reference. Because sharedInstance is static, each ordering of the calls needs its own process or application domain, or the first test decides the outcome for the rest.

@@ -25,60 +25,74 @@
 
         private Guid ResetToken;
 
+        /// <summary>
+        /// The one instance handed out by CreateObject, or null until the first call.
+        /// </summary>
         private static BelriLio sharedInstance;
 
+        /// <summary>
+        /// Written to the log above and below the version line at start-up.
+        /// </summary>
+        private const string BannerLine = ".....................................";
+
+        /// <summary>
+        /// Both the minimum and the maximum size of the thread pool, so the pool keeps exactly
+        /// this many workers and never grows or shrinks.
+        /// </summary>
+        private const int WorkerThreadCount = 32;
+
         #region Constructors
         /// <summary>
         /// Creates the instance with the given log writer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private BelriLio(ILogWriter debout)
-        {
-            // Assigned before Initialize because Initialize writes to the log and hands this
-            // writer to the server handler.
-            logWriter = debout;
-
-            Initialize();
-        }
-
-        /// <summary>
         /// This is private because the actual instance of this class creates
         /// all the singleton variables.  Only this instance can be associated
         /// with Debout and other singleton variables.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private BelriLio()
-        {
-            // Set first because Initialize writes to the log and passes this writer to the server
-            // handler.
-            logWriter = DeboutWriter.ProvideLogWriter("BelriLio", "DEBOUT.BelriLio");
-
-            Initialize();
+        /// <param name="debout">log writer used by this object and its server handler</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BelriLio(ILogWriter debout)
+        {
+            // Assigned first because the banner is written to this log and the server handler is
+            // given the same writer.
+            logWriter = debout;
+
+            WriteStartupBanner();
+
+            // A fresh value for each instance, so two Ping results differ only when they came from
+            // different instances.
+            ResetToken = Guid.NewGuid();
+
+            threadPool = CreateThreadPool();
+
+            ServerHandler = new ZallenixAlohaActivityRecieverServerHandler(new HttpProducerFactory(logWriter));
         }
         #endregion
 
         /// <summary>
-        /// Factory method for creating instances of this class.
+        /// Factory method for the shared instance of this class. The first call creates it with
+        /// the default log writer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BelriLio CreateObject()
         {
-        	// The first call creates the shared instance, and every later call returns that same
-        	// object.
-        	if (sharedInstance == null)
-				sharedInstance = new BelriLio();
-			return sharedInstance;
-        }
-
-        /// <summary>
-        /// Create a new instance, assinging its Debout to the given writer.
-        /// </summary>
-        /// <param name="debout">debout to assign to this object</param>
+            // The default writer is requested only when no shared instance exists yet. Every later
+            // call returns that same object.
+            return sharedInstance
+                ?? CreateObject(DeboutWriter.ProvideLogWriter("BelriLio", "DEBOUT.BelriLio"));
+        }
+
+        /// <summary>
+        /// Returns the shared instance. If there is none yet, it is created with its Debout
+        /// assigned to the given writer.
+        /// </summary>
+        /// <param name="debout">debout to assign to the shared instance if this call creates it</param>
+        /// <returns>the shared instance, which may have been created by an earlier call</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BelriLio CreateObject(ILogWriter debout)
         {
-  			// The writer is used only if no shared instance exists yet. Otherwise the argument is
-  			// ignored and the existing instance keeps its own writer.
+  			// This is the only place that creates and stores the shared instance. The writer is
+  			// used only if none exists yet. Otherwise the argument is ignored and the existing
+  			// instance keeps its own writer.
   			if (sharedInstance == null)
 				sharedInstance = new BelriLio(debout);
 			return sharedInstance;
@@ -121,30 +135,33 @@
             private set;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Initialize()
+        /// <summary>
+        /// Writes the version of this module to the log, framed by banner lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteStartupBanner()
         {
             string versionNumber = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-            logWriter.Write(LogSeverityLevel.Status, ".....................................");
+            logWriter.Write(LogSeverityLevel.Status, BannerLine);
             logWriter.Write(LogSeverityLevel.Status, "BelriLio {0} is created...", versionNumber);
-            logWriter.Write(LogSeverityLevel.Status, ".....................................");
-
-            // A fresh value for each instance, so two Ping results differ only when they came from
-            // different instances.
-            ResetToken = Guid.NewGuid();
-
-            // Minimum and maximum are both 32, so the pool keeps exactly 32 workers and never
-            // grows or shrinks.
+            logWriter.Write(LogSeverityLevel.Status, BannerLine);
+        }
+
+        /// <summary>
+        /// Creates the fixed-size thread pool of the instance.
+        /// </summary>
+        /// <returns>a new pool with WorkerThreadCount workers of normal priority</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SmartThreadPool CreateThreadPool()
+        {
             var stpStartInfo = new STPStartInfo
             {
-                MinWorkerThreads = 32,
-                MaxWorkerThreads = 32,
+                MinWorkerThreads = WorkerThreadCount,
+                MaxWorkerThreads = WorkerThreadCount,
                 ThreadPriority = System.Threading.ThreadPriority.Normal
             };
-            threadPool = new SmartThreadPool(stpStartInfo);
-
-            ServerHandler = new ZallenixAlohaActivityRecieverServerHandler(new HttpProducerFactory(logWriter));
+            return new SmartThreadPool(stpStartInfo);
         }
 
         /// <summary>
